A 往来账户 can be a customer and a supplier at once, and it carries an 应收款余额 and an 应付款余额 side by side. Nothing on the account says how far those two can be set off against each other, or what is left once they are. Anyone preparing a statement or a settlement has to work that out alone, including the cases where set-off makes no sense.

The account should answer these questions itself: whether it is a customer, whether it is a supplier, how much can be offset, what remains on each side, and the net position. Asking must never alter the stored balances.

The account keeps its two balances as independent doubles. AccountReceivableBalance and AccountPayableBalance each read and write one stored value, and neither knows of the other. The roles are kept the same way: CustomerFlag and ProviderFlag are plain integers behind a getter and a setter. So the entity holds every fact needed to say what can be offset, but it offers no answer, and each place that needs one has to combine four values itself.

That combination is easy to get slightly wrong. The obvious formula is the smaller of the two balances, yet it is only right when neither is negative. A balance can probably go below zero, since the service code adds signed-looking changes to both of them, and an overpayment or a return would naturally push one under. With a receivable of 1000 and a payable of -200, the bare minimum gives -200, and offsetting a negative amount would inflate the receivable to 1200. The rule belongs in one place with that case settled.

I also want the roles to count. Set-off only makes sense when the party really trades on both sides, and the flags are what record that. The CRM code sets CustomerFlag and ProviderFlag to 1 when it saves an account in the respective role, so 1 is the value to test for. I compare with exactly 1 and do not treat every nonzero value as yes, because the queries pass -1 for a flag in what is probably the "any" sense, and a stray -1 should not turn an account into a customer.

The role checks sit next to their flags as IsCustomer and IsProvider, and the amount sits after the payable balance as GetOffsetAmount. It returns 0 unless both roles hold, and otherwise the smaller balance with a floor of 0. GetReceivableAfterOffset and GetPayableAfterOffset subtract that amount from their own side. GetNetBalance is receivable minus payable, so a positive result means the other party owes us on balance. That reading of the sign follows from the names of the balances, and I state it in the comment so that nobody has to guess.

I make all of these methods and not read-only properties, although the class consists of properties. Every existing property maps to a stored value through x, and code that binds or serialises entities may well go by public properties. A computed property could then turn up as a column or a field that does not exist. Methods avoid that question, and they also signal that the result is worked out and not stored.

The alternative would be an operation that performs the set-off and writes both balances. I leave that out on purpose. The service code adjusts balances alongside account change records, so an entity method that quietly moved money would probably leave the books without a matching entry. The new methods only read, and the class comment says that offsetting here does not modify the balances. Whoever posts a real set-off can take the amount from here and book it the usual way.

Some values make the behaviour concrete. Take an account with both flags at 1, a receivable of 1000 and a payable of 300. Today it yields only those two numbers. With the new methods the offset amount is 300, the remaining receivable 700, the remaining payable 0 and the net balance 700. If ProviderFlag is 0 with the same balances, the offset is 0 and both sides remain at 1000 and 300, while the net balance is still 700, because it describes the position and not what may be set off.

For the negative case, both flags at 1 with 1000 and -200, the offset is 0, the sides stay at 1000 and -200, and the net balance is 1200. If both balances are negative, the smaller one is negative too and the floor again gives 0. When the two are equal and positive, both remainders are exactly 0, since each side subtracts the very value it holds.

The balances are doubles, so a subtraction such as 100.10 minus 40.05 can carry a tiny binary remainder. I do not round, because nothing here states how many decimals the system keeps, and a rounding rule chosen in the entity could disagree with the one used for display or posting. Callers that compare or print the results should treat them like the balances themselves.

Tests should pin the both-roles case, each single-role case, a negative balance on either side, and equal balances. One more should read both stored balances after calling every method and find them unchanged. Existing callers need no adjustment: the flags and balances keep their names, types and accessors, and everything new is additional.

@@ -4,6 +4,8 @@
 namespace SolroTia.Core {
 	/// <summary>
 	/// 往来账户。
+	/// 同一账户可以同时是客户和供应商，此时应收款与应付款可以对冲，
+	/// 可对冲金额见 GetOffsetAmount，计算对冲不会修改账户余额。
 	/// </summary>
 	[Serializable]
 	public class CRM_Account : BaseEntity {
@@ -64,11 +66,27 @@
 		}
 
 		/// <summary>
+		/// 是否客户。
+		/// </summary>
+		/// <returns>客户标志为1时返回true。</returns>
+		public bool IsCustomer() {
+			return CustomerFlag == 1;
+		}
+
+		/// <summary>
 		/// 供应商标志。
 		/// </summary>
 		public int ProviderFlag {
 			get { return x.GetInt32("ProviderFlag"); }
 			set { x.SetValue("ProviderFlag", value); }
+		}
+
+		/// <summary>
+		/// 是否供应商。
+		/// </summary>
+		/// <returns>供应商标志为1时返回true。</returns>
+		public bool IsProvider() {
+			return ProviderFlag == 1;
 		}
 
 		/// <summary>
@@ -104,11 +122,47 @@
 		}
 
 		/// <summary>
+		/// 计算对冲后剩余的应收款，不修改应收款余额。
+		/// </summary>
+		/// <returns>应收款余额减去可对冲金额。</returns>
+		public double GetReceivableAfterOffset() {
+			return AccountReceivableBalance - GetOffsetAmount();
+		}
+
+		/// <summary>
 		/// 应付款余额。
 		/// </summary>
 		public double AccountPayableBalance {
 			get { return x.GetDouble("AccountPayableBalance"); }
 			set { x.SetValue("AccountPayableBalance", value); }
+		}
+
+		/// <summary>
+		/// 计算对冲后剩余的应付款，不修改应付款余额。
+		/// </summary>
+		/// <returns>应付款余额减去可对冲金额。</returns>
+		public double GetPayableAfterOffset() {
+			return AccountPayableBalance - GetOffsetAmount();
+		}
+
+		/// <summary>
+		/// 计算应收款与应付款的可对冲金额。
+		/// 账户必须同时是客户和供应商，并且两个余额都大于0，否则没有可对冲金额。
+		/// </summary>
+		/// <returns>两个余额中较小的一个，不能对冲时返回0。</returns>
+		public double GetOffsetAmount() {
+			if (!IsCustomer() || !IsProvider()) {
+				return 0;
+			}
+			return Math.Max(0, Math.Min(AccountReceivableBalance, AccountPayableBalance));
+		}
+
+		/// <summary>
+		/// 计算往来净额，与客户、供应商标志无关。
+		/// </summary>
+		/// <returns>应收款余额减去应付款余额，正数表示对方净欠我方。</returns>
+		public double GetNetBalance() {
+			return AccountReceivableBalance - AccountPayableBalance;
 		}
 
 		/// <summary>
